The buddy list view stays silent when its rows stop matching the model. A remembered selection with no row quietly clears the selection, a removal for a buddy with no row does nothing, and a buddy that already has a row gets a second one. None of this leaves a trace, so a wrong list on screen is hard to explain.

Write a console warning for each of those cases. Also offer an opt-in record, off by default, of rows loaded, added, moved and removed, which flags online buddies standing below offline ones. Rows, order and selection must behave as they do today.

This view keeps a second copy of the buddy data: a Buddy in the model becomes a BuddyModel row in `_buddyList`. When the two drift apart, the symptom is a strange list on screen, and the code that noticed the disagreement says nothing. I want the view to speak up at the points where it already holds the evidence, and I want to leave what it does with the rows alone.

The first silent spot is the remembered selection. When `Model.SelectedPlayerID` is not zero, the result of `GetItem` goes straight into `SetSelected`. `GetItem` can give null, since `UpdateItem` tests its result for exactly that, so an ID without a row turns into an empty selection. From outside, that looks the same as a view that never had anything to select.

Take a `SelectedPlayerID` of 42 with rows for 7 and 9. Under the present lines `SetSelected` receives null and the console stays empty. Under the new lines `SetSelected` still receives null, but first a warning reads "PlayerContentListView: selected player 42 is not among the 2 rows, so nothing is selected". The row count matters here: zero rows suggests that the list is bound before the buddies arrive, while two rows suggests a stale or wrong ID.

The second spot is removal. The branch that calls `_buddyList.RemoveItem(model)` has no counterpart for a buddy without a row, so removing buddy 12 when only 7 and 9 have rows ends without any sign. I give it an else that warns with the buddy's ID and the number of rows present. Nothing is removed or reselected in that case, just as now.

The third spot is creation. `CreateBuddyListItem` builds a new row without asking whether the ID already has one. Two rows for one buddy are awkward, because `GetItem` hands back a single row and a later update therefore reaches only one of them. The other keeps its old state until something else touches it. A warning at creation points to the cause, whereas the stale row that appears later only shows the effect.

I considered skipping the duplicate instead of warning about it. That would change what the list contains, and it could hide a fault in whatever feeds the model. The need here is to learn that it happens, so the second row is still created and the warning says so. The price is one extra `GetItem` per created row. That is probably a walk over the rows, which is acceptable for a list of buddies.

An update for a buddy with no row is a different matter. The comment in `UpdateItem` says it is handled as an add, so the code treats it as a legitimate path and not as a fault. Warning there could fill the console during normal use. I record it only when tracing is on, with the buddy's ID and the index the event carried, and then `AddItem` runs as before and records the addition itself.

For ordinary changes I want a running record, but not for everybody all the time. Buddies may come and go often, and a log entry for each would drown the warnings. A serialized boolean beside `_buddyList` fits, because the view already takes its list through a serialized field and someone chasing a problem can tick it on one instance. It defaults to false, so existing scenes and prefabs stay quiet. A compile-time symbol would be the alternative, but it would need a rebuild and would cover every instance at once.

Each traced entry carries the change and the state of the rows at that moment: how many there are, how many are online, and which ID is selected. The state is what makes the entry useful. After a removal, for instance, it shows which row took over the selection, because the trace runs after `UpdateDefaultSelection`. Updates that do not flip the online state produce no entry, since `SetItemPosition` returns early for them and no row moves.

The state also lets me check the view's own ordering rule, online rows ahead of offline ones. Walking the rows from the top, I count the online ones seen so far. If an online row sits at index i and fewer than i online rows precede it, an offline row must stand above it. For online, offline, online the last row has index 2 with one online row before it, so one row is misplaced. For online, online, offline the count is zero and no warning follows.

To report a move I need the index that was asked for, so `SetItemPosition` works out a target first and calls `MoveItem` once. The values are the same as in the two present branches: 0 for a buddy coming online, and otherwise `firstOfflineIndex`, or `_buddyList.Count` when that is -1. With 7 and 9 online and 12 offline, 7 going offline has a captured index of 2, and `MoveItem` gets 2 before and after. With tracing on and 9 selected, the entry reads "PlayerContentListView: buddy 7 went offline, target index 2; rows: 3, online: 1, selected: 9". I call it a target because where the row really lands is up to `MoveItem`, and the order check looks at the outcome.

The tracing method takes a format and its arguments instead of a finished string, and it returns at once when the flag is off. No text is built and no row is visited then; what remains is a small argument array per call. It only reads the rows and `Selected.Value` and never goes through `SetSelected`, so switching it on cannot alter the selection it reports. When nothing is selected it prints "none", which avoids dereferencing a null row.

`PlayersPanel` holds this view in a private field. No existing member changes its name or signature, the new members are all private, and so that field keeps compiling and meaning the same thing. The visible differences are the warnings, which are always on, and one more checkbox in the Inspector.

Tests should pin the warnings and the unchanged outcomes together. An unknown selected ID warns once and leaves `Selected.Value` null; a removal without a row warns and keeps the row count; a repeated ID warns and still yields two rows. Moves deserve three cases: coming online, going offline with an offline row present, and going offline when every row was online. With the flag off an ordinary add, move or removal should write nothing. With it on, a forced offline, online order should bring out the ordering warning with a count of one.

@@ -14,6 +14,14 @@
     PlayerList _buddyList;
 
     /// <summary>
+    /// Off by default. When set, the loaded list and every row added, moved or removed are written
+    /// to the console, and the online-first order is checked each time. Warnings about rows that do
+    /// not match the model are written whether it is set or not.
+    /// </summary>
+    [SerializeField]
+    bool _traceChanges;
+
+    /// <summary>
     /// The currently selected row, kept equal to _buddyList.Selected by SetSelected.
     /// </summary>
     public ObservableField<BuddyModel> Selected = new ObservableField<BuddyModel>();
@@ -68,12 +76,27 @@
 
         if (Model.SelectedPlayerID != 0)
         {
-            SetSelected(_buddyList.GetItem(Model.SelectedPlayerID));
-        }
+            var selected = _buddyList.GetItem(Model.SelectedPlayerID);
+
+            if (selected == null)
+            {
+                WarnMismatch("selected player {0} is not among the {1} rows, so nothing is selected",
+                    Model.SelectedPlayerID, _buddyList.Count);
+            }
+
+            SetSelected(selected);
+        }
+
+        TraceRows("list loaded");
     }
 
     private void CreateBuddyListItem(Buddy buddy)
     {
+        // The second row is still created, but GetItem returns a single row, so a later update
+        // reaches only one of the two.
+        if (_buddyList.GetItem(buddy.ID) != null)
+            WarnMismatch("buddy {0} already has a row and gets a second one", buddy.ID);
+
         var model = new BuddyModel();
         model.Online = buddy.Online;
         model.PlayerID = buddy.ID;
@@ -90,6 +113,7 @@
     private void AddItem(Buddy buddy)
     {
         CreateBuddyListItem(buddy);
+        TraceRows("buddy {0} added, online: {1}", buddy.ID, buddy.Online);
     }
 
     private void UpdateItem(int index, Buddy buddy)
@@ -98,7 +122,11 @@
 
         // An update for a buddy with no row is handled as an add.
         if (model == null)
+        {
+            TraceRows("update of buddy {0} at index {1} has no row, handled as an add",
+                buddy.ID, index);
             AddItem(buddy);
+        }
         else
         {
             bool wasOnline = model.Online;
@@ -128,6 +156,12 @@
             // default selection then picks the first remaining row.
             _buddyList.RemoveItem(model);
             UpdateDefaultSelection();
+            TraceRows("buddy {0} removed", buddy.ID);
+        }
+        else
+        {
+            WarnMismatch("buddy {0} was removed but has no row among the {1} present",
+                buddy.ID, _buddyList.Count);
         }
     }
 
@@ -149,10 +183,57 @@
         if (model.Online == previousOnlineState)
             return;
 
-        if (!previousOnlineState)
-            _buddyList.MoveItem(model, 0);
-        else
-            _buddyList.MoveItem(model, firstOfflineIndex == -1 ? _buddyList.Count : firstOfflineIndex);
+        int target = 0;
+
+        if (previousOnlineState)
+            target = firstOfflineIndex == -1 ? _buddyList.Count : firstOfflineIndex;
+
+        _buddyList.MoveItem(model, target);
+        TraceRows("buddy {0} went {1}, target index {2}",
+            model.PlayerID, model.Online ? "online" : "offline", target);
+    }
+
+    /// <summary>
+    /// Reports rows that do not match what the model or the online-first order calls for.
+    /// </summary>
+    private void WarnMismatch(string format, params object[] args)
+    {
+        Debug.LogWarning("PlayerContentListView: " + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Writes the given change and the current state of the rows when _traceChanges is set, and
+    /// warns if an online row stands below an offline one. Only reads the rows and the selection.
+    /// </summary>
+    private void TraceRows(string format, params object[] args)
+    {
+        if (!_traceChanges)
+            return;
+
+        int online = 0;
+        int misplaced = 0;
+
+        for (int i = 0; i < _buddyList.Count; i++)
+        {
+            if (!_buddyList.Items[i].Online)
+                continue;
+
+            // Fewer than i online rows above index i means that an offline row is among them.
+            if (online < i)
+                misplaced++;
+
+            online++;
+        }
+
+        string change = string.Format(format, args);
+        string selected = Selected.Value == null ? "none" : Selected.Value.PlayerID.ToString();
+
+        Debug.Log(string.Format(
+            "PlayerContentListView: {0}; rows: {1}, online: {2}, selected: {3}",
+            change, _buddyList.Count, online, selected));
+
+        if (misplaced > 0)
+            WarnMismatch("online rows below an offline one: {0}, after: {1}", misplaced, change);
     }
 
     /// <summary>
